The sprite trail is uneven whenever the frame time does not line up with the spawn interval. Each update spawns at most one sprite and throws away the leftover time, so at lower frame rates the trail thins out and the gaps between sprites follow the frame rate rather than the interval. The pool is also fixed at seven sprites regardless of the fade time. If a trail fades for longer than seven intervals, sprites are reused while still shrinking. The trail should stay evenly spaced at any frame rate and have enough sprites to cover the whole fade.

Today UpdateTrail adds Time.deltaTime to timeSinceLastSpawn. Once that reaches spawnInterval it places the next pooled sprite at the given position plus spawnOffset, starts a scale-down-then-hide sequence, advances trailIndex and sets the timer back to 0. The existing comment already admits the flaw: any time past the interval is lost. A frame can also cover two or more intervals, but it still yields a single sprite. So the real spawn period becomes a whole number of frames, not spawnInterval.

Take the knight trail, with an interval of 0.08, at 0.05 s per frame. The present lines spawn on the second frame (0.10), reset, and spawn again on the fourth frame. That is one sprite every 0.1 s instead of every 0.08 s. In the new lines the second frame spawns and keeps 0.02. The third frame reaches 0.07 and waits. The fourth reaches 0.12, spawns and keeps 0.04. The fifth reaches 0.09, spawns and keeps 0.01. That gives three sprites in 0.25 s, at the intended times of 0.08, 0.16 and 0.24. With an interval of 0.1 and a 0.15 s frame, the second frame now owes two sprites, not one.

Carrying the remainder alone would make catch-up sprites stack on top of each other, because they would all get the current position. So I keep the position from the previous call. After subtracting the interval, timeSinceLastSpawn tells how long ago this sprite fell due. Then t = 1 - remainder / frameTime, clamped to 0..1, gives how far along the frame's path it belongs, and Vector2.Lerp between lastPosition and position places it. In the 0.1/0.15 example the two sprites land at t ≈ 0.33 and t = 1. A remainder older than the frame clamps to the previous position. On the very first call there is no previous position, so I seed it with the current one. That makes a spawn on the first call land exactly where it does now.

The loop reuses the existing spawn body almost unchanged. The `if` becomes a `while`, and `sprite` is declared inside the loop body, so each BlockAnimation delegate captures its own sprite. The flip check and the scale reset stay as they are. The reset to 0 at the end becomes a spawn counter.

A bare while loop needs a bound. A long stall, or a spawnInterval of 0, would otherwise spawn without end. I cap the spawns per call at the pool size. When the cap is hit, any remaining backlog is dropped by resetting the timer, because replaying it in later frames would only smear sprites over the wrong places. For a non-positive interval I keep today's behaviour exactly: the cap is 1, t is forced to 1, and the timer then resets to 0. That still gives one sprite per call at the current position.

The second weakness is the fixed pool of seven. A sprite is reused after seven spawns, about 7 × spawnInterval later. If fadeDuration is longer than that, the sequence started on its previous use is probably still running when it is placed again. Its BlockAnimation would then hide the fresh sprite early, and the two scale animations would fight. Catching up makes this slightly tighter, because several sprites can start their full fade in the same frame. So Init sizes the pool at ceil(fadeDuration / spawnInterval) + 2, never below seven. The array is allocated from that size and the loop fills it. The wrap check in UpdateTrail compares against sprites.Length instead of 7, and its comment and the file header stop promising seven sprites.

For the two current users, the knight trail (0.5 / 0.08 = 6.25, so 7 + 2) gets nine sprites. The ship trail (3.5 / 0.8 = 4.375, so 5 + 2) stays at seven. A trail with a fade of 1.0 and an interval of 0.1 would get twelve. I keep seven as the floor so no trail ever has fewer sprites than it has now. An interval of 0 skips the division and also stays at seven.

Init now also resets trailIndex and the stored position along with the timer, so a second Init on the same component does not interpolate from a stale point or index past the new array. The public signatures of Init and UpdateTrail stay the same. Both callers still compile and pass the same arguments. What they notice is the denser, evenly spaced trail at low frame rates and, for the knight, two more pooled objects. A frame long enough to spawn a whole pool can still reuse sprites that are mid-fade. I accept that for stalls.

A test should drive UpdateTrail with a fixed deltaTime that does not divide the interval, and count activations over a second: about 1 / spawnInterval, not 1 / (frames per spawn). It should check that the catch-up positions lie on the segment between the two calls. It should check the pool length for a few fade/interval pairs, including the floor of seven. And it should check that an interval of 0 still yields exactly one sprite per call at the current position.

@@ -1,8 +1,8 @@
 /*
- * Leaves a trail of sprites behind a moving object. Init loads seven copies of a named prefab into
- * a hidden pool; each UpdateTrail call, once the spawn interval has passed, places the next one at
- * the position, then shrinks and hides it. The pool is reused in turn, so at most seven sprites
- * show at once.
+ * Leaves a trail of sprites behind a moving object. Init loads copies of a named prefab into a
+ * hidden pool, at least seven and enough to cover the whole fade; each UpdateTrail call places one
+ * sprite for every spawn interval that has passed, spread along the path moved since the last call,
+ * then shrinks and hides it. The pool is reused in turn, so at most its size show at once.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     private Vector2 spawnOffset;
     private float fadeDuration;
     
+    private const int MinPoolSize = 7;
+    private Vector2 lastPosition;
+    private bool hasLastPosition;
+    
     public void Init(string spriteName, float spawnInterval, Vector2 spawnOffset, float fadeDuration) {
     	base.Init();
     	
@@ -22,9 +26,15 @@
     	this.spawnOffset = spawnOffset;
     	this.fadeDuration = fadeDuration;
     
-    	sprites = new GameObject[7];
+    	// A sprite is only reused after every other one has spawned, so the pool needs at least
+    	// fadeDuration / spawnInterval sprites to outlast the fade, plus some slack for catch-up.
+    	int poolSize = MinPoolSize;
+    	if (spawnInterval > 0) {
+    		poolSize = Mathf.Max(MinPoolSize, Mathf.CeilToInt(fadeDuration / spawnInterval) + 2);
+    	}
+    	sprites = new GameObject[poolSize];
     	
-    	for (int i = 0; i < 7; i++) {
+    	for (int i = 0; i < poolSize; i++) {
 			GameObject sprite = (GameObject)Instantiate(Resources.Load(spriteName), Vector3.zero, Quaternion.identity);
 			SpriteRenderer spriteRenderer = sprite.GetComponent<SpriteRenderer>();
 			spriteRenderer.color = new Color(1, 1, 1, 0);
@@ -34,16 +44,38 @@
         }
         
     	timeSinceLastSpawn = 0;
+    	trailIndex = 0;
+    	hasLastPosition = false;
     }
     
     public void UpdateTrail(Vector2 position, Vector2 direction) {
-        timeSinceLastSpawn += Time.deltaTime;
+        float frameTime = Time.deltaTime;
+        timeSinceLastSpawn += frameTime;
 
-        // At most one sprite spawns per call and the timer resets to 0, so leftover time is
-        // dropped: with an interval of 0.1 and a 0.15 s frame, 0.05 s is lost.
-        if (timeSinceLastSpawn >= spawnInterval) {
+        if (!hasLastPosition) {
+            lastPosition = position;
+            hasLastPosition = true;
+        }
+
+        // One sprite spawns for every whole interval that has passed and the remainder is kept, so
+        // the spacing does not depend on the frame rate: with an interval of 0.1 and a 0.15 s frame,
+        // 0.05 s carries over. Sprites that fell due during this frame are placed along the path
+        // from last call's position, and at most one pool's worth spawns per call. A non-positive
+        // interval spawns once per call at the current position.
+        int maxSpawns = spawnInterval > 0 ? sprites.Length : 1;
+        int spawned = 0;
+        while (timeSinceLastSpawn >= spawnInterval && spawned < maxSpawns) {
+            timeSinceLastSpawn -= spawnInterval;
+
+            // timeSinceLastSpawn is now how long ago this sprite fell due.
+            float t = 1;
+            if (frameTime > 0 && spawnInterval > 0) {
+                t = Mathf.Clamp01(1 - timeSinceLastSpawn / frameTime);
+            }
+            Vector2 spawnPosition = Vector2.Lerp(lastPosition, position, t);
+
             GameObject sprite = sprites[trailIndex];
-            sprite.transform.position = new Vector2(position.x + spawnOffset.x, position.y + spawnOffset.y);
+            sprite.transform.position = new Vector2(spawnPosition.x + spawnOffset.x, spawnPosition.y + spawnOffset.y);
             // Scale is reset before the flip check, so a flip from the sprite's last use does not
             // carry over; a downward direction mirrors it vertically.
             sprite.transform.localScale = Vector3.one;
@@ -63,12 +95,20 @@
             
             trailIndex ++;
 
-            // Wraps the index so the pool is reused in order from 0 to 6.
-            if (trailIndex == 7) {
+            // Wraps the index so the pool is reused in order, from 0 to its last slot.
+            if (trailIndex == sprites.Length) {
                 trailIndex = 0;
             }
             
+            spawned ++;
+        }
+
+        // A backlog longer than one pool's worth (a stall, or an interval of 0) is dropped rather
+        // than carried into later frames.
+        if (timeSinceLastSpawn >= spawnInterval) {
             timeSinceLastSpawn = 0;
         }
+
+        lastPosition = position;
     }
 }
